A message attachment slot that cannot find a sprite for its entry quietly keeps whatever picture it had. When a slot is filled a second time, that can be the previous item's icon, and an entry without balancing data sits inside the previous item's rarity frame, so players may read the wrong item or rarity. Designers should be able to choose, per slot in the inspector, a neutral icon and a neutral rarity frame to appear in those cases. Both are optional: slots where nothing is chosen must look exactly as they do today.

The slot has two pictures to set, and each has a quiet way of not being set. For the icon, the lookup result lands in a local sprite, and the image is only assigned when that sprite is not null. For the rarity frame, the whole block is skipped when the package has no balancing data, and inside the block the image is only assigned when the asset service reports success. In every failing case the image keeps the sprite it already carries.

On a slot filled once, that leftover is whatever the prefab was built with, which is probably harmless. On a slot filled a second time it is the previous entry's picture. The class comment already allows for slots with an earlier package, so repeated filling is something the class has in mind. The result is worse than an empty slot, because it looks correct: the player sees a real icon or a real rarity frame that belongs to something else.

The rarity frame is the more exposed of the two. A failed icon lookup probably means a missing asset, but an entry without balancing data is an ordinary case that the class handles on purpose by looking the icon up by subtype. Such an entry has no rarity to read at all, so every time it follows an item that did have one, the old frame stays around the new icon. No missing asset is needed for that to happen.

What I want is a picture that says nothing false, and which picture that is belongs to whoever lays out the prefab. So I add two optional serialized sprites, m_fallbackIcon and m_fallbackRarity, next to the existing image references. They are separate because the two images fail independently: an entry can have a perfectly good icon and still no rarity. A header and tooltips in the inspector explain when each one appears and what leaving it empty means.

One alternative is to remember the sprites the images start with and put those back whenever a lookup fails. That needs no new setting, but it changes every slot at once, and it depends on capturing the sprites before the first fill, which is fragile if a slot is filled while its object is still inactive. Another is to clear the sprite or disable the image. An Image without a sprite draws as a plain coloured rectangle, and disabling it means remembering to enable it again on the next fill. A chosen sprite avoids both problems.

For the icon the change is small. After the lookup, a null icon is replaced with m_fallbackIcon, and the existing null check then decides whether to assign anything. If the fallback is also empty, icon is still null and the image is left alone, exactly as now. This covers both ways of finding an icon, by balancing data and by subtype, because they both write to the same local before that point.

For the rarity frame there are two reasons to fall back: no balancing data, and a frame name the asset service does not know. Handling them in place would need the same fallback assignment in two branches. I prefer to move the question of whether this entry has a frame into a small private method, TryGetRaritySprite, which returns false for either reason. The caller then has one success branch and one fallback branch. The frame name is still built as InventorySlot_ followed by the rarity member, so the asset requested does not change.

I keep the success branch driven by the boolean result and not by a null check on the sprite. Today the frame is assigned whenever the service answers true, whatever it hands back, and I have no reason to alter that here. The icon side is driven by null today and stays that way. The two paths are slightly different in style, but each keeps its own present rule when no fallback is assigned.

Take a slot filled first with an item whose balancing data gives both sprites, and then with an entry whose m_ItemBalancingData is null and whose icon lookup leaves icon null. Under the present lines the second fill assigns neither image, so the first item's icon and frame both remain. With both fallbacks assigned, icon becomes m_fallbackIcon and is put on the image, while TryGetRaritySprite returns false and the frame becomes m_fallbackRarity. With both left empty, the second fill again assigns nothing, as today.

Now take an entry that has balancing data and a known icon, but whose frame sprite is missing. Today the icon is updated and the old frame stays. With the new lines the icon is updated in the same way and never touches its fallback, because icon is not null, while the false answer from the asset service leads to the neutral frame. If the same slot is later filled with an item whose frame exists, the success branch simply overwrites the neutral one, so nothing has to be reset between fills.

Existing prefabs and scenes do not need to be touched. Serialized references that an asset has no value for come up empty, and empty means the present behaviour. Nothing about Initialize changes for callers, and a null entry still leaves the slot alone. Some comments do need mending: the class comment says that the frame is left as it is without balancing data, the note by the icon check says that the sprite is always kept, and the summary on m_attachmentData speaks of both helper methods, when a third one will now read it.

A test should fill one slot twice and look at the second result, since a single fill cannot tell a kept sprite from a chosen one. The cases worth pinning are an icon that is not found, an entry without balancing data, and balancing data whose frame is not found, each with the fallback assigned and with it empty. One more case should check that a successful lookup wins over an assigned fallback. The asset services probably need stand-ins for this, which still has to be checked against how the project sets up DIContainer.

@@ -2,8 +2,10 @@
  * Fills one attachment slot with an item icon, a rarity frame and an amount label for a single
  * inventory entry. Initialize wraps the entry in an InventoryDataPackage and then sets the sprites
  * and the label from that package. When balancing data is present, the icon and rarity sprites
- * come from it. Otherwise the icon is looked up by inventory subtype and the rarity frame is left
- * as it is. A null entry leaves the slot untouched, including any earlier package.
+ * come from it. Otherwise the icon is looked up by inventory subtype and the entry has no rarity
+ * frame of its own. Where no sprite is found, the slot shows the fallback sprite assigned in the
+ * inspector, or keeps the sprite it already has if none is assigned. A null entry leaves the slot
+ * untouched, including any earlier package.
  */
 using SAC.Shared.BalancingData;
 using UnityEngine;
@@ -21,9 +23,19 @@
     [SerializeField]
     private TextMeshProUGUI m_txtAmount;
 
+    [Header("Optional fallbacks")]
+    [Tooltip("Icon shown when none is found for the entry. " +
+        "If empty, the slot keeps the icon it already has.")]
+    [SerializeField]
+    private Sprite m_fallbackIcon;
+    [Tooltip("Rarity frame shown when the entry has no balancing data or its frame is not found. " +
+        "If empty, the slot keeps the frame it already has.")]
+    [SerializeField]
+    private Sprite m_fallbackRarity;
+
     /// <summary>
-    /// Package built from the last non-null entry passed to Initialize; both helper methods read it
-    /// and assume it is set.
+    /// Package built from the last non-null entry passed to Initialize; the private helper methods
+    /// read it and assume it is set.
     /// </summary>
     private InventoryDataPackage m_attachmentData;
 
@@ -48,6 +60,25 @@
         InitializeAmountText();
     }
 
+    /// <summary>
+    /// Looks up the rarity frame for the current entry. Returns false if the entry has no
+    /// balancing data, and so no rarity, or if there is no frame sprite for its rarity.
+    /// </summary>
+	private bool TryGetRaritySprite(out Sprite rarityIcon)
+	{
+        rarityIcon = null;
+
+        if (m_attachmentData.m_ItemBalancingData == null)
+        {
+            return false;
+        }
+
+        // The rarity frame sprite is named from the rarity enum member.
+        string iconName = "InventorySlot_" + (ItemRarity) m_attachmentData.m_ItemBalancingData.Rarity;
+
+        return DIContainer.AssetService.TryGetInterfaceSprite(iconName, out rarityIcon);
+	}
+
 	private void InitializeIcons()
 	{
         if (m_imgIcon != null)
@@ -71,23 +102,31 @@
                 DIContainer.AssetService.TryGetInterfaceSprite(m_attachmentData.m_ItemBalancingData.IconName, out icon);
             }
 
-            // If a lookup fails, the sprite already on the Image is kept.
+            // If a lookup fails, the fallback takes its place. Without a fallback, the sprite
+            // already on the Image is kept.
+            if (icon == null)
+            {
+                icon = m_fallbackIcon;
+            }
+
             if (icon != null)
             {
                 m_imgIcon.sprite = icon;
             }
         }
 
-        if (m_imgRarity != null && m_attachmentData.m_ItemBalancingData != null)
+        if (m_imgRarity != null)
         {
-            // The rarity frame sprite is named from the rarity enum member; without balancing data
-            // the rarity image is not changed.
-            string iconName = "InventorySlot_" + (ItemRarity) m_attachmentData.m_ItemBalancingData.Rarity;
-
             Sprite rarityIcon;
-            if (DIContainer.AssetService.TryGetInterfaceSprite(iconName, out rarityIcon))
+            if (TryGetRaritySprite(out rarityIcon))
             {
                 m_imgRarity.sprite = rarityIcon;
+            }
+            else if (m_fallbackRarity != null)
+            {
+                // Replaces a frame that may belong to an earlier entry. Without a fallback, the
+                // rarity image is not changed.
+                m_imgRarity.sprite = m_fallbackRarity;
             }
         }
 	}
